Parsing a lettered grid reference always gives the south-west corner of the square it names, so a coarse reference such as "O160340" is placed off to one side. Callers should be able to ask for the square's centre instead, with today's results staying the default.

A lettered reference names a square, not a point, and its size depends on how many digits are given. OSIToOSINatGrid scales each half of the digits by factor and adds the square origin, so X and Y are always the south-west corner. That is right for drawing the square or working with its bounds. For a marker or for centring a map it is biased: the true position lies somewhere north and east of the result, by up to a full side on each axis.

The method already holds the one number needed, because factor is the side of the named square in metres. Adding half of it to both axes gives the centre. A caller could do this afterwards, but would have to strip spaces and the letter and count digits again to recover the side, which repeats the parsing. I therefore put the choice in this method as a trailing optional argument, centreOfSquare, that is off by default. Calls with the present five arguments still compile and still get the corner.

For "O160340" the factor is 100 and the present result is X 316000, Y 234000. With the option on it becomes 316050 and 234050; with it off nothing changes. An empty digit run stands for the whole lettered square, so for O the factor is 100000 and the corner 300000, 200000 becomes 350000, 250000. The comment on that case speaks only of the corner, so it has to mention the centre as well.

At full ten-digit precision the side is one metre and the shift is 0.5. X and Y are doubles, and the half is added after the int cast on the scaled digits, so the fraction survives. A rejected reference never reaches the shift. Tests should pin the six-digit example both ways, the half metre at ten digits, the empty digit run, and a malformed reference still returning false with the option on.

@@ -319,8 +319,12 @@
         /// taken. The even-length digit run is split into equal east and north halves and scaled to
         /// metres. Example: "O160340" gives 160 and 340 with factor 100 and square origin 300000,
         /// 200000, so X is 316000 and Y is 234000.
-        /// </summary>
-        public static bool OSIToOSINatGrid(out double X, out double Y, string stringCoordinates, double midScreenEast, double midScreenNorth)
+        /// X and Y are the south-west corner of the square that the reference names. With
+        /// centreOfSquare set they are its centre instead, half a side further east and north, so
+        /// the same example gives 316050 and 234050.
+        /// </summary>
+        public static bool OSIToOSINatGrid(out double X, out double Y, string stringCoordinates, double midScreenEast, double midScreenNorth,
+                                           bool centreOfSquare = false)
         {
             X = 0;
             Y = 0;
@@ -392,7 +396,7 @@
             }
 
             // East and north need equal digit counts; an empty digit run passes and yields the
-            // south-west corner of the square.
+            // south-west corner of the square, or its centre when centreOfSquare is set.
             if(stringCoordinates.Length % 2 == 1)
             {
                 return(false);
@@ -417,6 +421,14 @@
 
             X = squareEast + (int)(Convert.ToInt32(gridStringEast, MAX_GRID_NUM) * factor);
             Y = squareNorth + (int)(Convert.ToInt32(gridStringNorth, MAX_GRID_NUM) * factor);
+
+            // factor is also the side in metres of the square named by the digits, so half of it
+            // on each axis leads from the corner to the centre.
+            if(centreOfSquare)
+            {
+                X += factor / 2;
+                Y += factor / 2;
+            }
 
             return(true);
         }
